Each entry in a race track asset's per-chassis lists can name only one chassis or be left empty as the default. When two or three chassis need the same setup, AI tuning, ghost car, driving aids or lite physics, the entry has to be copied for each, and the copies drift apart when one is retuned.

Let an entry also list other chassis that use it. An entry naming a chassis directly must still win wherever it sits in the list, and a shared entry must beat the empty-chassis default. Assets that list no extra chassis must resolve exactly as today.

An entry today carries a single chassis_id asset. GetChassisId turns it into that asset's id, or into null when nothing is assigned, and null is what the lookup treats as the wildcard. An entry can therefore speak for exactly one chassis or for every chassis without an entry of its own. There is no middle ground for a group of two or three chassis that belong together on a given track.

The only ways around that are poor. Copying the entry once per chassis means each tweak has to be repeated by hand, and a forgotten copy looks like deliberate tuning. Making the entry the wildcard gives it to every chassis without its own entry, which is wrong as soon as the track also needs a real default. The missing piece is a way to attach a few extra chassis to one entry, so I add a list of chassis assets beside chassis_id, called shared_with, which starts out empty.

The order of preference matters most. GetChassisData promises the first entry whose chassis equals the key, then the last entry with a null chassis, then default(T). Sharing belongs between the first two. Naming a chassis in its own entry is the most specific thing a designer can say, so it has to beat a shared entry even when the shared one comes earlier. Sharing is in turn more specific than a wildcard, so it beats that.

That ordering decides the shape of the lookup. Testing the shared list inside the existing scan and returning at once would make the result depend on list order, and an early shared entry would hide a later direct one. Remembering the first shared candidate during the scan would work, but it needs a second cached value and a flag beside deflt. A second loop, run only once the scan has ended without a direct match, says the same thing more plainly. These are hand-authored lists, so walking one twice should cost nothing worth noticing.

Take entries A, null and B, with A also shared with C. Key C today returns the null-chassis entry, because no entry has C as its chassis and there is nowhere to record that A should cover it. Under the new rule the second loop finds C in A's list and returns A. If A is shared with B as well, key B still returns B, since the direct match ends the lookup before sharing is considered. A key D that appears nowhere returns the null-chassis entry both before and after.

I do not want to add a member to IPerChassisData. It is a public interface, and any other type implementing it would stop compiling. A small companion interface, ISharedChassisData, leaves it alone: PerChassisData implements both, and the lookup asks each entry whether it supports sharing. An element type that implements only IPerChassisData skips the second step and gets the result it gets now. The generic signature stays as it is, so the calls that fetch setups, AI tuning and driving aids by chassis need no change and pick up shared entries by themselves.

Null needs care, because it already means wildcard here. The first slot added to an empty list in the inspector is unassigned until someone fills it, and such a slot must not match anything, so it is skipped. A null key already gets the first null-chassis entry, as null equals null in the direct comparison. If there is no such entry, a null key should still end at default(T), so the sharing test answers false for it up front.

An entry can also leave its own chassis empty and still list extra ones. I let both meanings hold: it stays a wildcard, and it is an explicit shared match for the chassis it lists. The difference shows only when a list has several wildcards or another entry shared with the same chassis. With two null-chassis entries where the first is shared with B, key B gets the first one, while any other unmatched key still gets the last one. When two entries both share the same chassis, the first wins, in line with how duplicate direct matches are settled.

Existing assets hold no value for the new field, so it should load as an empty list, and an empty list makes the second loop fall through to deflt. Entries built in code with only a tuning asset and a chassis get the same empty list from the initializer. The summary on GetChassisData and the overview at the top both describe a two-step choice, so both have to describe the three steps instead.

Tests should pin the ordering first: a shared entry placed before a direct one loses to it, and a shared entry beats a wildcard on either side of it. Next come an unassigned slot that matches nothing, a null key on a list without wildcards giving default(T), and the first of two shared entries winning. One more case should run an element type that implements only IPerChassisData, to show that the companion interface really is optional.

@@ -1,8 +1,9 @@
 /*
  * Holds per-track configuration as an editor-created asset: lists of chassis-specific setups, AI
  * tuning, ghost cars, driving aids and lite physics, plus one game-config block and the track
- * physics. Each list entry either names a chassis or leaves it empty. GetChassisData picks the
- * entry for a given chassis and falls back to an empty-chassis entry.
+ * physics. Each list entry either names a chassis or leaves it empty, and may list other chassis
+ * that share it. GetChassisData picks the entry for a given chassis, preferring one that names it
+ * over one that is shared with it, and falls back to an empty-chassis entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,19 @@
 	}
 
 	/// <summary>
+	/// Optional companion to IPerChassisData, for entries that can serve more than one chassis.
+	/// </summary>
+	public interface ISharedChassisData
+	{
+		bool IsSharedWith(ChassisId key);
+	}
+
+	/// <summary>
 	/// Scans the whole list and returns the first entry whose chassis equals key. Failing that, it
-	/// returns the last entry whose chassis is null, or default(T) when there is none or the list
-	/// is empty. For entries [A, null, B], key B returns B and key C returns the null-chassis
-	/// entry.
+	/// returns the first entry that is shared with key, then the last entry whose chassis is null,
+	/// or default(T) when there is none or the list is empty. For entries [A, null, B], key B
+	/// returns B and key C returns the null-chassis entry. If A is also shared with B and C, key B
+	/// still returns B but key C returns A.
 	/// </summary>
 	static public T GetChassisData<T>(List<T> src, ChassisId key)
 		where T : IPerChassisData
@@ -40,15 +50,26 @@
 				deflt = src[i];
 			}
 		}
+
+		// No entry names this chassis directly,
+		// so an entry shared with it comes before the wildcard...
+		for (int i = 0; i < src.Count; ++i) {
+			ISharedChassisData shared = src[i] as ISharedChassisData;
+			if (shared != null && shared.IsSharedWith(key)) {
+				return src[i];
+			}
+		}
 		return deflt;
 	}
 
 	// Per-Chassis data
 
-	public class PerChassisData : IPerChassisData
+	public class PerChassisData : IPerChassisData, ISharedChassisData
 	{
 		[Tooltip("Leave as 'None' for default choice")]
 		public ChassisIdAsset chassis_id;
+		[Tooltip("Other chassis that use this entry, unless another entry names them directly")]
+		public List<ChassisIdAsset> shared_with = new List<ChassisIdAsset>();
 
 		/// <summary>
 		/// An unassigned chassis asset yields null, which GetChassisData treats as the wildcard
@@ -57,6 +78,25 @@
 		ChassisId IPerChassisData.GetChassisId()
 		{
 			return chassis_id != null ? chassis_id.id : null;
+		}
+
+		/// <summary>
+		/// True when key is one of the other chassis listed for this entry. Unassigned slots are
+		/// skipped and a null key matches nothing, so neither acts as a wildcard here.
+		/// </summary>
+		bool ISharedChassisData.IsSharedWith(ChassisId key)
+		{
+			if (key == null) {
+				return false;
+			}
+
+			for (int i = 0; i < shared_with.Count; ++i) {
+				ChassisIdAsset other = shared_with[i];
+				if (other != null && other.id == key) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
